A block capture can hang the whole program. After starting a block, the capture waits for the driver's "block ready" notification with no upper limit. If that notification never arrives (a cable pulled mid-run, a wedged driver, a trigger that never happens), the calling code spins forever and the calibration flow freezes.

I want callers to be able to set a maximum wait, in milliseconds, either on an existing capture object or when constructing one. When the limit passes, the capture should stop the scope, report the timeout and return. Afterwards the caller should be able to tell that it timed out. The default stays "wait indefinitely" so current callers behave as before.

StartCapture clears `readyFlag`, registers the per-channel buffers, calls RunBlock and then spins on `while (!readyFlag && connectedScope.currentStatus == 0)` with `Thread.Sleep(0)`. The only ways out are the callback setting `readyFlag` or RunBlock returning a non-zero status. The comment above the loop already admits the problem: if RunBlock succeeds but the callback never fires, the loop never ends. For a capture driven from a calibration routine, that means the whole routine freezes with no message and no way to recover short of killing the process.

The fix is to bound that wait. I keep the configuration on the instance rather than making it static. `readyFlag`, `connectedScope` and the callback handle are static, but the timeout is a per-caller preference, and different callers may reasonably want different limits. I expose it as a `CaptureTimeoutMs` property with a backing field. I also add a second constructor taking the timeout, so a caller can write one line the way the calibration code builds its capture today. The existing single-argument constructor is untouched. Subclasses that chain to it keep compiling, and the new constructor simply chains to it and then assigns the property.

The default must preserve today's behaviour exactly, so it is `Timeout.Infinite` (-1), which already lives in System.Threading and is imported. The setter accepts either that value or a positive number. Zero or any other negative value throws ArgumentOutOfRangeException. A zero timeout would make every capture fail immediately, and an arbitrary negative number has no sensible meaning, so rejecting both up front is clearer than silently treating them as infinite.

To measure elapsed time I use `System.Diagnostics.Stopwatch`, started right after RunBlock returns. That needs a new `using System.Diagnostics;`. I considered counting loop iterations instead, but `Thread.Sleep(0)` yields for an unpredictable amount of time, so an iteration count says nothing about wall-clock time. Stopwatch is monotonic and cheap to read on every pass. I also considered swapping the flag for a wait handle. That would change how the static callback signals the waiter, so it is a bigger change than bounding the existing loop needs.

Inside the loop, before sleeping, I check whether a finite timeout has elapsed. If it has, I set `CaptureTimedOut` to true and break. Right after the loop, a timed-out capture calls the existing StopCapture so the driver stops the pending block and does not keep writing into the pinned buffers. It then prints a message in the same "USB scope ..." style as the other errors and returns. Returning there keeps the rest of the method's logic intact. The comment before `if (readyFlag)`, saying a false flag after the loop only means RunBlock failed, stays true because the timeout path never reaches it.

`CaptureTimedOut` is a public getter with a private setter. It is reset to false next to the `readyFlag = false` line, so it always describes the most recent call. Callers need it because StartCapture returns void. Without it, the only sign of a timeout would be console output, and SaveData would happily write whatever the buffers held from an earlier capture. That stale-data behaviour also exists today on the RunBlock-failure path, so I leave SaveData alone and let the flag be the signal.

Two concrete cases. With the default of -1 and a callback that never fires, the old lines loop forever and the new lines do too, because the timeout check is skipped when the value equals `Timeout.Infinite`. With `CaptureTimeoutMs = 2000` and the same silent driver, the old lines still loop forever. The new lines break once the stopwatch reaches 2000 ms, call Stop, print "USB scope timed out waiting for block after 2000 ms", leave `CaptureTimedOut` true and return. With a healthy driver the callback sets `readyFlag` well before the limit, the loop exits normally and the flag stays false.

There is a small race: the callback could fire just after the timeout check has decided to give up. In that case the capture is reported as timed out even though data exists. That errs on the side the caller asked for, a bounded wait, and the next capture starts cleanly because both flags are reset. The callback GCHandle is still allocated on this path, just as on the error path, so callers must still call Cleanup once afterwards. The existing comment about Cleanup stays accurate.

Tests should pin down three things: the default value is `Timeout.Infinite`; the setter rejects 0 and -5 but accepts -1 and positive values; and the new constructor applies its argument. The timeout path itself is best exercised with the existing test subclass against a scope whose callback never fires. A test should assert that StartCapture returns within roughly the configured limit, that `CaptureTimedOut` is true, and that a following successful capture resets it to false.

@@ -1,5 +1,6 @@
 using PicoScope4000Library;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -44,6 +45,28 @@
         protected ScopeData scaledScopeData;
         public short scopeOverflow = 0;
 
+        private int captureTimeoutMs = Timeout.Infinite;
+
+        /// <summary>
+        /// Maximum time StartCapture waits for the block-ready callback, in milliseconds.
+        /// Timeout.Infinite (the default) waits until the callback fires.
+        /// </summary>
+        public int CaptureTimeoutMs
+        {
+            get { return captureTimeoutMs; }
+            set
+            {
+                if (value != Timeout.Infinite && value <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "Capture timeout must be positive or Timeout.Infinite");
+                captureTimeoutMs = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the last StartCapture gave up waiting for the block-ready callback.
+        /// </summary>
+        public bool CaptureTimedOut { get; private set; }
+
         public BlockModeSampling(PicoScope portedscope)
         {
             Console.WriteLine("Creating Sample Mode Block Constructor");
@@ -52,6 +75,11 @@
 
             rawScopeData = new ScopeData();
             scaledScopeData = new ScopeData();
+        }
+
+        public BlockModeSampling(PicoScope portedscope, int captureTimeoutMs) : this(portedscope)
+        {
+            CaptureTimeoutMs = captureTimeoutMs;
         }
 
         //This is the delegate function, when this is read, all things are said to be "good" to saving and starting capturing
@@ -94,6 +122,7 @@
             // Must be cleared before RunBlock, or a flag left from the last run would skip the
             // wait.
             readyFlag = false;  // clear the ready flag
+            CaptureTimedOut = false;
 
             for (int i = (int)Imports.Channel.ChannelA; i < PicoScope.MAX_CHANNELS; i++)
             {
@@ -126,11 +155,26 @@
             //=> Start a Block - PICO_STATUS ps4000aRunBlock(int16_t handle, int32_t noOfPreTriggerSamples, int32_t noOfPostTriggerSamples, uint32_t timebase, int32_t * timeIndisposedMs, uint32_t segmentIndex, ps4000aBlockReady lpReady, void * pParameter);
             connectedScope.currentStatus = PicoScope4000Library.Imports.RunBlock(connectedScope.handle, 0, (int)sampleCount, connectedScope.calculatedTimebase, out timeIndisposed, 0, _callbackDelegate, IntPtr.Zero);
             Console.WriteLine("Number of time that was disposed: " + timeIndisposed);
-            // Busy-waits with no timeout; it is skipped when RunBlock failed, but if the callback
-            // otherwise never fires, this loop never ends.
+            // Busy-waits until the callback fires; it is skipped when RunBlock failed. With
+            // CaptureTimeoutMs left at Timeout.Infinite, a callback that never fires keeps this
+            // loop running forever.
+            Stopwatch waitTimer = Stopwatch.StartNew();
             while (!readyFlag && connectedScope.currentStatus == 0)
             {
+                if (captureTimeoutMs != Timeout.Infinite && waitTimer.ElapsedMilliseconds >= captureTimeoutMs)
+                {
+                    CaptureTimedOut = true;
+                    break;
+                }
                 Thread.Sleep(0);  // wait for oscilloscope data to be ready
+            }
+
+            if (CaptureTimedOut)
+            {
+                // Stop the pending block so the driver no longer writes into the buffers.
+                StopCapture();
+                Console.WriteLine("USB scope timed out waiting for block after " + captureTimeoutMs + " ms");
+                return;
             }
 
             // False after the loop only when RunBlock failed, which reaches the error branch below.
